When a RenriMexStation craft task ends while the ingot is still owed, the ingot always spawns at the worker's feet. That often contradicts what the station shows. If the tongs have already set the ingot on the pallet, or have not yet lifted it out, it still appears under the worker. If he is standing on the deck, it lands on a deck tile he is about to be moved off. An interrupted extraction should leave the ingot where it visibly is: on the pallet unless it is actually in the tongs. An ingot in the tongs should drop at the gate rather than on the deck.

Today the Terminate prefix looks up the task in Extracting. If an entry is still there, it calls Finish with ___human's PositionWorld, or with the pending worker's position when ___human is null. Finish spawns the item deferred at that point and resets the station display to NoIngot. The position is the only input, and it ignores how far the tongs sequence got. ToilTongs knows this exactly. It fires IngotTaken once Progress passes TongsFrom and IngotOnPallet once it passes TongsUntil, but it keeps both facts in private flags (_taken, _set) that nothing outside the toil can read.

This gives three distinct interruption moments, and one rule covers none of them well. Before the grip, the station still shows the ingot waiting. This covers the walk round, the walk to the gate and the start of the tongs toil. The worker may be anywhere on that route, so the ingot appears at some arbitrary spot on his way. After the set-down, the display says the ingot is on the pallet. This is the rest of the tongs toil and the walk back. Spawning it under the worker makes it jump. Only between grip and set-down is the ingot really in his tongs, and then dropping it with him is right.

There is a second problem in that middle window. For the whole tongs toil the worker stands at the hammer spot on the deck, registered in OnDeck by the preceding DeckWalk. His PositionWorld is a deck point, and the Update prefix is probably about to move him to stay.Gate once ActiveTask no longer matches. The ingot would then be left on the deck, which the rest of this code treats as a place agents only walk through in straight lines. The sensible drop point is the gate he is returned to.

The fix is to make the pending ingot know where it should go. Pending gains a Pallet position, filled in Routed from the same At(mid, ax, az, SetDown) that the normal finish and ToilTongs already use. It also gains two public flags, Gripped and Placed, which ToilTongs sets next to its own _taken and _set at the moment it changes the display. A small DropPoint method on Pending then picks the place. If the ingot is not gripped, or already placed, it returns the pallet. Otherwise it uses the worker: the stay's gate if OnDeck still holds an entry for him, his PositionWorld if not. The Terminate prefix calls Finish with that point instead of the raw position.

I put the decision on Pending rather than in the patch because Pending already owns the station, the worker and the once-only Finish. Pending is nested in ForgeDeck, so it can read OnDeck and _onDeck directly. I use the Stay's own Gate rather than storing another copy on Pending. The Update prefix moves the agent to exactly that gate, so the ingot ends up beside him. The check is OnDeck.TryGetValue rather than IsOnDeck on purpose. IsOnDeck also requires ActiveTask to equal the stay's task, and during termination that may already have changed. A stale entry still means he physically stands on the deck until the Update prefix moves him.

I also considered reading the station's ingot display back from ForgeMotion instead of adding flags. That would make this file depend on how another class stores its state, and it would fail for the IngotWaits case that is set before ToilTongs even exists. The flags are written by the one toil that drives the sequence, in the same guarded blocks, so they cannot disagree with the display changes.

In Routed, the normal finish and the ToilTongs constructor now read pending.Pallet instead of computing At(mid, ax, az, SetDown) again. The point is the same, only named once, so the regular path is unchanged. It still spawns on the pallet, removes the Extracting entry and yields break.

Take a frame with mid at the origin, ax (0,0,1) and az (-1,0,0). SetDown (3.16, -1.454) gives a pallet at (1.454, 0, 3.16), and Gate (3, -0.5) gives (0.5, 0, 3). The hammer spot AtHammer (2.46, -0.954) is at (0.954, 0, 2.46). Suppose the task ends with ToilTongs at Progress 0.5. That is past TongsFrom 0.298 but short of TongsUntil 0.81, so the ingot is in the tongs. Today it spawns at (0.954, 0, 2.46) on the deck. With the new rule Gripped is true and Placed false, OnDeck holds his entry, and it spawns at the gate, (0.5, 0, 3).

Now suppose the task ends at Progress 0.9. The station already shows IngotOnPallet, yet today the ingot still appears at (0.954, 0, 2.46). With the new rule Placed is true and it appears at (1.454, 0, 3.16), where the display put it. If the task ends during the walk to the gate, before ToilTongs starts, both flags are false and the result is again the pallet, not his current spot on the route.

For edge cases: ___human may be null in the Terminate prefix. DropPoint then falls back to the pending Human, as the old code did. That field is never null, because the GetToils postfix bails out on a null ___human. Finish keeps its _done guard, so a Terminate after the normal finish still does nothing: the entry is gone by then anyway. The Extracting table keeps its type and name, and PalletOf is untouched. The exception handling in the prefix stays as it is, wrapping the new call. A large tick that sets both flags at once ends up with Placed true, which correctly means the pallet.

The doc comment on the Terminate patch still says the ingot spawns where the worker stands, so it needs rewording. A test should build a Pending with a known Pallet and check DropPoint in each state. Not gripped should give the pallet. Gripped and placed should also give the pallet. Gripped and not placed, with the worker in OnDeck, should give the stay's gate, and without an entry his own position. A second test should check that ToilTongs sets Gripped only at TongsFrom and Placed only at TongsUntil.

@@ -242,7 +242,13 @@
                         continue;
                     }
 
-                    Pending pending = new Pending { Made = made, Bill = bill, Station = station, Human = human };
+                    // The pallet point is kept on the pending ingot, so an early end can still
+                    // leave the ingot there.
+                    Pending pending = new Pending
+                    {
+                        Made = made, Bill = bill, Station = station, Human = human,
+                        Pallet = At(mid, ax, az, SetDown)
+                    };
                     // ConditionalWeakTable.Add throws on an existing key, so any earlier entry for
                     // this task is removed first.
                     Extracting.Remove(task);
@@ -266,13 +272,13 @@
                     yield return new DeckWalk(human, task, gate, new[] { stand }, stand + az, false);
                     // The tongs toil starts out facing along az, given as the atan2 of its X and
                     // Z.
-                    yield return new ToilTongs(human, pending, Mathf.Atan2(az.X, az.Z), At(mid, ax, az, SetDown));
+                    yield return new ToilTongs(human, pending, Mathf.Atan2(az.X, az.Z), pending.Pallet);
                     yield return new DeckWalk(human, task, gate, new[] { gate, round }, null, true);
                     // Runs only when the enumerator is advanced past the return walk. The ingot
                     // spawns on the pallet, and the entry is then dropped so CanComplete and
                     // Terminate no longer see it. The yield break discards any inner toils still
                     // left.
-                    pending.Finish(At(mid, ax, az, SetDown));
+                    pending.Finish(pending.Pallet);
                     Extracting.Remove(task);
                     yield break;
                 }
@@ -373,7 +379,8 @@
         }
 
         /// <summary>
-        /// The ingot owed by one craft task, with what is needed to spawn it and reset the station.
+        /// The ingot owed by one craft task, with what is needed to spawn it and reset the station,
+        /// and how far the tongs have carried it.
         /// </summary>
         private sealed class Pending
         {
@@ -381,7 +388,38 @@
             public CraftingBill Bill;
             public CraftingStation Station;
             public Human Human;
+            /// <summary>
+            /// World position of the pallet where the normal finish sets the ingot.
+            /// </summary>
+            public Vector3 Pallet;
+            /// <summary>
+            /// Set by ToilTongs when the tongs grip the ingot and when it is laid on the pallet.
+            /// </summary>
+            public bool Gripped;
+            public bool Placed;
             private bool _done;
+
+            /// <summary>
+            /// Where the ingot goes if the task ends before the normal finish. Before the grip it
+            /// is still in the station and goes to the pallet it was headed for, and once placed
+            /// it stays on the pallet. Only while it is in the tongs does it drop with the worker,
+            /// at the gate if he still has a deck entry, so it never lands on the deck.
+            /// </summary>
+            public Vector3 DropPoint(Human worker)
+            {
+                if (!Gripped || Placed)
+                {
+                    return Pallet;
+                }
+                // worker can be null; the pending ingot keeps its own worker.
+                Human who = worker ?? Human;
+                Stay stay;
+                if (_onDeck > 0 && OnDeck.TryGetValue(who, out stay))
+                {
+                    return stay.Gate;
+                }
+                return who.PositionWorld;
+            }
 
             /// <summary>
             /// The first call clears the bill's worker and spawns the item, deferred, at the given
@@ -429,8 +467,9 @@
         internal static class Patch_NothingIsLost
         {
             /// <summary>
-            /// If the task ends while an ingot is still owed, the ingot spawns where the worker
-            /// stands rather than on the pallet, so the crafted item is kept. After the normal
+            /// If the task ends while an ingot is still owed, the ingot spawns where the station
+            /// shows it: on the pallet unless it is in the tongs, and then with the worker, at the
+            /// gate if he is on the deck. The crafted item is kept either way. After the normal
             /// finish in Routed the entry is already gone and nothing happens.
             /// </summary>
             internal static void Prefix(TaskCraft __instance, Human ___human)
@@ -442,8 +481,8 @@
                     {
                         return;
                     }
-                    // ___human can be null here; the pending ingot keeps its own worker.
-                    extracting.Finish(___human != null ? ___human.PositionWorld : extracting.Human.PositionWorld);
+                    // ___human can be null here; DropPoint then uses the pending ingot's own worker.
+                    extracting.Finish(extracting.DropPoint(___human));
                     Extracting.Remove(__instance);
                 }
                 catch (Exception e)
@@ -677,7 +716,8 @@
         /// <summary>
         /// Stands at the hammer spot with tongs for TongsSeconds. It moves the station's ingot
         /// display through taken and on-pallet, and shows the loaded tool while the ingot is
-        /// gripped.
+        /// gripped. The same two moments are recorded on the pending ingot, so an early end
+        /// knows where the ingot is.
         /// </summary>
         private sealed class ToilTongs : Toil
         {
@@ -717,6 +757,7 @@
                 if (!_taken && Progress >= TongsFrom)
                 {
                     _taken = true;
+                    _pending.Gripped = true;
                     ForgeMotion.SetIngot(_pending.Station, ForgeMotion.IngotTaken);
                 }
                 // The loaded tool model shows only between the grip and the set-down.
@@ -724,6 +765,7 @@
                 if (!_set && Progress >= TongsUntil)
                 {
                     _set = true;
+                    _pending.Placed = true;
                     ForgeMotion.SetIngot(_pending.Station, ForgeMotion.IngotOnPallet);
                 }
                 return Progress >= 1f;
